Exporting a grid to Excel writes every column the grid holds, hidden ones included. Columns appear in the order they were defined, not the order the user rearranged them on screen. Every data row is written, with no way to export only the rows the user selected. The file therefore often differs from what the user is looking at.

The component should offer settings to leave out hidden columns and hidden rows, follow the on-screen column order, and export only the selected rows. The defaults must keep today's output unchanged for existing callers.

Today `CreateDataSetFrom` builds one `DataTable` named "Table". It adds one `DataColumn` for every entry in `dataGridView.Columns`, in collection order. Then it walks every row except the placeholder new row and copies `row.Cells[i].FormattedValue` for each index from 0 to `Columns.Count - 1`. Nothing looks at `DataGridViewColumn.Visible`, `DisplayIndex`, `DataGridViewRow.Visible` or any selection state. The exported sheet is really a dump of the grid's internal structure, not the view the user sees.

This matters for a grid that carries a hidden key column or helper columns. It also matters when the user has reordered columns by dragging headers, or filtered rows by hiding them. In all these cases the Excel file differs from the screen. The one caller I know of creates the component, assigns the grid and calls `ExportToExcel`, so it gets exactly this dump. Any improvement must leave that call producing the same file unless the caller opts in.

That decides the shape. I want four designer-visible boolean properties: `ExportHiddenColumns`, `ExportHiddenRows`, `UseDisplayOrder` and `SelectedRowsOnly`. Their defaults reproduce the present behaviour: hidden columns and rows included, collection order, all rows. Each carries a `DefaultValue` attribute so the designer does not serialize untouched values. `System.ComponentModel` is already imported, so nothing new is needed for that. I prefer settings on the component over extra parameters on `ExportToExcel`. The component is meant to be dropped on a form and configured once, like the `ExcelXml` property it already exposes. A parameter list would also grow awkward with four flags.

The core of the change is a helper that chooses the exported columns. It walks `dataGridView.Columns`, skips invisible ones when `ExportHiddenColumns` is false, and sorts the survivors by `DisplayIndex` when `UseDisplayOrder` is set. I sort a `List<DataGridViewColumn>` with a comparison delegate, which needs `System.Collections.Generic` to be imported. `List.Sort` is not stable, but `DisplayIndex` values are unique within a grid, so the order is fully determined. Hidden columns still have a display index, so the sort also works when hidden columns are kept.

Once the exported columns are a subset in a different order, the row loop can no longer use the index `i` for both the table column and the grid cell. The existing comment says exactly this: it relies on the table columns being added in the grid's order. So the loop runs over the chosen list. Table column `i` receives the cell at `columns[i].Index` in the grid. That comment becomes false and gets rewritten to describe the mapping. The remark about `FormattedValue` holding the displayed text stays, because that is unchanged. The comment about duplicate names throwing `DuplicateNameException` stays true, but now only for columns that are actually exported. Two hidden columns with the same name no longer collide when hidden columns are left out. I adjust that comment to say so.

For rows, `ExportHiddenRows` false skips rows whose `Visible` is false. This sits next to the existing `IsNewRow` check, so the placeholder row is still always excluded.

`SelectedRowsOnly` is less simple than checking `row.Selected`. In the grid's default cell-selection mode, the user can highlight cells while `row.Selected` stays false. A naive check would then export nothing even though the user clearly picked something. So a row counts as selected if the row itself is selected or any of its cells is. I check the cells only when the row itself is not selected.

I also iterate `dataGridView.Rows` rather than `SelectedRows`. The latter comes back in selection order, often reversed, so iterating `Rows` keeps the exported rows in grid order. If nothing is selected, the result is a table with headers and no rows. I keep that quiet rather than throwing. It is a valid, if empty, export, and the caller can decide what to do about it.

An example with the new settings: a grid has columns `Id` (hidden), `Nombre` and `Precio`, and the user has dragged `Precio` in front of `Nombre`. The display indexes are Id 0, Precio 1, Nombre 2. For a row holding 7, "Silla" and "12,50", today's export gives columns Id, Nombre, Precio with values 7, Silla, 12,50. With `ExportHiddenColumns` false and `UseDisplayOrder` true, the table has columns Precio, Nombre with values 12,50 and Silla. The cells come from grid indexes 2 and 1. With all defaults, the same grid still gives Id, Nombre, Precio and 7, Silla, 12,50, exactly as now.

A second example, with `SelectedRowsOnly` true in cell-selection mode: the grid has three data rows and the user has highlighted one cell in the second row. The table gets exactly one row, the second. If the user instead full-row-selects the third row and then the first, the table holds the first and then the third, in grid order. Today both cases export all three rows.

The options combine independently. Hiding a row and selecting it with `ExportHiddenRows` false leaves it out, because the visibility check runs first. A hidden column still shows up in display-order sorting when `ExportHiddenColumns` is true.

Outside `CreateDataSetFrom`, `ExportToExcel` stays as it is. It still throws `InvalidOperationException` when no grid is assigned, before anything is built, and it still passes the data set to `excelXml.Export`. I only extend its doc comment to point at the new settings. The constructors and the `ExcelXml` property are untouched, and no name callers use is renamed.

Tests should pin down several things. Defaults reproduce the current columns, order and rows. Hidden columns and rows disappear only when their flag is false. Display order follows `DisplayIndex` after a column is moved. Table column `i` holds the value of the matching grid column, not of grid column `i`. A single selected cell pulls its row in under cell selection. Rows appear in grid order regardless of selection order. And an empty selection yields a table with headers and zero rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
         private IContainer components;
         private DataGridView dataGridView;
         private ExcelXml excelXml;
+        private bool exportHiddenColumns = true;
+        private bool exportHiddenRows = true;
+        private bool useDisplayOrder;
+        private bool selectedRowsOnly;
         #endregion
 
         #region Propiedades
@@ -31,6 +36,47 @@
         {
             // Set in both constructors and read-only, so it is never null here.
             get { return excelXml; }
+        }
+
+        /// <summary>
+        /// Indica si las columnas ocultas (Visible = false) del DataGridView se incluyen en la exportación.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExportHiddenColumns
+        {
+            get { return exportHiddenColumns; }
+            set { exportHiddenColumns = value; }
+        }
+
+        /// <summary>
+        /// Indica si las filas ocultas (Visible = false) del DataGridView se incluyen en la exportación.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExportHiddenRows
+        {
+            get { return exportHiddenRows; }
+            set { exportHiddenRows = value; }
+        }
+
+        /// <summary>
+        /// Indica si las columnas se exportan en el orden en que se muestran (DisplayIndex)
+        /// en lugar del orden en que fueron definidas.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseDisplayOrder
+        {
+            get { return useDisplayOrder; }
+            set { useDisplayOrder = value; }
+        }
+
+        /// <summary>
+        /// Indica si solo se exportan las filas seleccionadas, o que tengan alguna celda seleccionada.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectedRowsOnly
+        {
+            get { return selectedRowsOnly; }
+            set { selectedRowsOnly = value; }
         }
         #endregion
 
@@ -76,6 +122,8 @@
         /// <summary>
         /// Método que permite exportar los datos que contiene un DataGridView hacia un archivo con formato de Excel.
         /// Recomendación: No cambiar el formato del archivo al momento de la exportación.
+        /// Las columnas y filas exportadas dependen de ExportHiddenColumns, ExportHiddenRows,
+        /// UseDisplayOrder y SelectedRowsOnly.
         /// </summary>
         /// <param name="fileName"></param>
         public void ExportToExcel(string fileName)
@@ -93,10 +141,11 @@
             DataSet ret = new DataSet();
             DataTable tb = new DataTable("Table");
             ret.Tables.Add(tb);
-            foreach (DataGridViewColumn col in dataGridView.Columns)
-            {
-                // Column names come from the grid column names, so two grid columns with the same
-                // name make Columns.Add throw a DuplicateNameException.
+            List<DataGridViewColumn> columns = GetExportColumns(dataGridView);
+            foreach (DataGridViewColumn col in columns)
+            {
+                // Column names come from the grid column names, so two exported grid columns with
+                // the same name make Columns.Add throw a DuplicateNameException.
                 DataColumn dtClmn = new DataColumn(col.Name);
                 dtClmn.Caption = col.HeaderText;
                 tb.Columns.Add(dtClmn);
@@ -107,16 +156,52 @@
                 // The grid's placeholder row for a new entry holds no data.
                 if (row.IsNewRow)
                     continue;
+                if (!exportHiddenRows && !row.Visible)
+                    continue;
+                if (selectedRowsOnly && !IsRowSelected(row))
+                    continue;
 
                 DataRow r = tb.NewRow();
-                // Cells are read by index, so this relies on the table columns having been added
-                // in the same order as the grid's columns. FormattedValue stores the text the grid
-                // displays, not the underlying cell value.
-                for (int i = 0; i < dataGridView.Columns.Count; i++)
-                    r[i] = row.Cells[i].FormattedValue;
+                // Table column i holds the cell of the i-th exported grid column, which may differ
+                // from grid column i when columns are skipped or reordered. FormattedValue stores
+                // the text the grid displays, not the underlying cell value.
+                for (int i = 0; i < columns.Count; i++)
+                    r[i] = row.Cells[columns[i].Index].FormattedValue;
                 tb.Rows.Add(r);
             }
             return ret;
+        }
+
+        private List<DataGridViewColumn> GetExportColumns(DataGridView dataGridView)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in dataGridView.Columns)
+            {
+                if (!exportHiddenColumns && !col.Visible)
+                    continue;
+                columns.Add(col);
+            }
+
+            // DisplayIndex is unique per column, so the resulting order is fully determined.
+            if (useDisplayOrder)
+                columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+                {
+                    return a.DisplayIndex.CompareTo(b.DisplayIndex);
+                });
+            return columns;
+        }
+
+        private static bool IsRowSelected(DataGridViewRow row)
+        {
+            // With cell selection the row itself is not marked as selected, so its cells are checked.
+            if (row.Selected)
+                return true;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
